The device tests check that the sidebar shows the right company name, but the tax number beside it is barely checked. Only the first skp and jsp tests look at it, and they read it right after waiting for the name alone, so a tax number filled a moment later could fail them at random. After a device is swapped within one test, the tax number is never looked at, so a sidebar showing the new name next to an old or blank tax number would still pass. The tests should be able to wait for and confirm both values together.

Identified is the one place where these tests decide that a device has been taken in. It polls with Ui.Until until lbl_compayName holds the expected name and the user's dtSkwContract is set, asserts the name, and pumps for 200 ms. The tax number label, lbl_compayTaxNo, plays no part in that wait. The skp and jsp identification tests then read the label with a separate Assert.Equal straight afterwards. That only holds if the form has written the tax number by the end of the 200 ms pump that follows the name. The tests have no way to know that, so the check depends on the form's inner ordering.

The bigger gap is in Replug. It unplugs, waits until lbl_compayTaxNo reads "---", plugs the next device, and calls Identified with the new name only. From that point the tax number is never checked. In the help and payment tests, a sidebar that shows the new company's name while the tax number stays at "---", or shows the previous device's number, would pass every assertion. The tests that swap devices are the ones most likely to catch stale state, so this is where a tax number check is most useful.

I want Identified to take the tax number as an optional argument. When it is given, the Until condition also requires lbl_compayTaxNo to equal it, and the tax number is asserted next to the name after the wait. When it is omitted, the helper behaves exactly as it does today. Calls such as the invoice query test, the member centre test and the non-skp test keep their current meaning and need no change. Replug takes the same optional argument and passes it through to Identified.

Another option would be to keep the separate Assert.Equal lines and wrap each one in its own Ui.Until. That repeats the polling in every test and still leaves Replug blind. Putting the tax number into the helper's single wait means one condition covers name, tax number and contract table together. It also matches the comment in Identified, which already explains why the wait includes dtSkwContract and not just the label: so the next step finds a settled state.

For the skp test with a changed password, the call becomes Identified with "915101006543210001". The following Assert.Equal on lbl_compayTaxNo then says the same thing as the helper, so it goes, and the check is kept inside Identified. The password assertions, IsMember, and the unplug back to "---" stay as they are. The jsp test is handled the same way with "915101006543210002". That test matters most, because there the tax number only appears after the second Plug adds nsrsbh. Before that the disk answers no tax number, so the label has a real chance of trailing the name.

In the one-click help test, the Replug to the skp member passes "915101006543210001". In the platform fee test, the three Replug calls pass "915101006543210001", then "915101006543210003" for NoContracts, whose device string carries nsrsbh=915101006543210003, and "915101006543210004" for the company with the expired contract. Each number is the nsrsbh written in that device's own lines. The jsp test shows that lbl_compayTaxNo displays nsrsbh for a jsp device, and the skp test shows the same for an skp device. So every expected value comes straight from what the test plugs in. I leave the first Identified calls in those two tests and the ukey test unchanged. The change is aimed at identification right after a plug or swap, and the ukey test is about the password prompts.

Take an example from the platform fee test. After the swap from the member back to NoContracts, suppose the form updated the name but left lbl_compayTaxNo at "---". Today Identified returns once the name matches and the contract table is set, and the test goes on to click help. With the new lines, Until keeps waiting because "---" is not "915101006543210003", and the Assert.Equal on the tax number then fails with both values shown. In the normal case both labels match, and the only difference is that the wait may last a little longer until the tax number arrives.

The jsp test gives a second example. Today, if the name appears more than 200 ms before the tax number, Identified returns and the very next line compares "915101006543210002" with whatever the label holds at that moment, which could still be "---". With the tax number in the wait, the comparison only happens once both are in place, so the assertion checks the form's outcome instead of its timing.

Edge cases are few. A null tax number has to mean "do not check", so the condition is written as taxNo == null or the label equals it, and the assert is guarded the same way. The label is fetched once, before the wait, and read inside the lambda. Ui.Get presumably returns the same control each time, as the repeated Get calls on lbl_compayName suggest. The Replug comment about waiting for "---" is still true. I extend it to say that a given tax number is now awaited for the new company as well, and I update the summaries of Identified and Replug so they describe the optional number.

Nothing outside these tests calls the helpers, and they are private statics. Adding a defaulted parameter keeps every existing call compiling with its old meaning. No assertion is weakened. The two separate tax number assertions move into the helper, and four identifications after a swap gain a check they did not have.

@@ -38,13 +38,20 @@
             finally { ApplicationConfig.Skpkl = ApplicationConfig.UkeyKl = "88888888"; }
         }
 
-        /// <summary>Waits until the sidebar shows the company name.</summary>
-        static void Identified(Main main, string name)
+        /// <summary>
+        /// Waits until the sidebar shows the company name and, when taxNo is given, its tax number
+        /// as well.
+        /// </summary>
+        static void Identified(Main main, string name, string taxNo = null)
         {
             // Requires dtSkwContract as well as the name, so the steps after Identified find the
-            // contract table set, not just the label.
-            Ui.Until(() => Ui.Get<Label>(main, "lbl_compayName").Text == name && User(main).dtSkwContract != null);
+            // contract table set, not just the label. A given taxNo is waited for the same way, so
+            // a tax number still at --- or left from an earlier device is not taken for the new one.
+            Label taxNoLabel = Ui.Get<Label>(main, "lbl_compayTaxNo");
+            Ui.Until(() => Ui.Get<Label>(main, "lbl_compayName").Text == name && (taxNo == null || taxNoLabel.Text == taxNo) && User(main).dtSkwContract != null);
             Assert.Equal(name, Ui.Get<Label>(main, "lbl_compayName").Text);
+            if (taxNo != null)
+                Assert.Equal(taxNo, taxNoLabel.Text);
             Ui.Pump(200);
         }
 
@@ -78,8 +85,8 @@
             {
                 var infos = new List<string>();
                 dialogs.Answer = Passwords(infos, "12345678");
-                Identified(main, "成都示例科技有限公司");
-                Assert.Equal("915101006543210001", Ui.Get<Label>(main, "lbl_compayTaxNo").Text);
+                // Identified waits for the tax number too and asserts it.
+                Identified(main, "成都示例科技有限公司", "915101006543210001");
                 // A single recorded prompt means the first password typed was accepted, with no
                 // retry.
                 Assert.Single(infos);
@@ -109,8 +116,9 @@
                 // Plug adds the tax number; the company is then found by the name the CRM holds
                 // for that number, and it is no member.
                 Device.Plug("kind=jsp", "nsrsbh=915101006543210002", "kpno=1", "areacode=5101");
-                Identified(main, "成都测试商贸有限公司");
-                Assert.Equal("915101006543210002", Ui.Get<Label>(main, "lbl_compayTaxNo").Text);
+                // The tax number arrives only with this second plug, so Identified waits for it
+                // as well as for the name.
+                Identified(main, "成都测试商贸有限公司", "915101006543210002");
                 Assert.False(User(main).IsMember);
                 Assert.Equal("成都示例财税服务有限公司", Ui.Get<Label>(main, "lbl_ServiceCompany").Text);
                 Assert.Empty(offUiThread);
@@ -168,23 +176,26 @@
                 Assert.Equal("", File.ReadAllText(log));
 
                 // The member's help click goes ahead instead of being sent to payment.
-                Replug(main, Skp1001, "成都示例科技有限公司");
+                Replug(main, Skp1001, "成都示例科技有限公司", "915101006543210001");
                 Ui.Click(main, "pictureBox12_Click");
                 Ui.Until(() => File.ReadAllText(log).Contains("StartBW8Client"));
                 Assert.Contains("StartBW8Client", File.ReadAllText(log));
             });
         }
 
-        /// <summary>Pulls the device out, waits for the sidebar to clear, then plugs the other company's in.</summary>
-        static void Replug(Main main, string device, string name)
+        /// <summary>
+        /// Pulls the device out, waits for the sidebar to clear, then plugs the other company's in
+        /// and waits for its name and, when given, its tax number.
+        /// </summary>
+        static void Replug(Main main, string device, string name, string taxNo = null)
         {
             Device.Unplug();
             // Waiting for the tax number to clear makes the form take in the unplug before the
             // next device appears, so Identified then waits for the new company, not for a
-            // leftover of the old.
+            // leftover of the old; with taxNo it also waits for the new company's tax number.
             Ui.Until(() => Ui.Get<Label>(main, "lbl_compayTaxNo").Text == "---");
             Device.Plug(device.Split('\n'));
-            Identified(main, name);
+            Identified(main, name, taxNo);
         }
 
         /// <summary>The payment page's items (their checkboxes' names) and total.</summary>
@@ -209,7 +220,7 @@
                 // checkBox_PlatformService first on the payment page.
                 Assert.StartsWith("checkBox_PlatformService ", PaymentItems(main));
 
-                Replug(main, Skp1001, "成都示例科技有限公司");
+                Replug(main, Skp1001, "成都示例科技有限公司", "915101006543210001");
                 Ui.Click(main, "btn_onlinePayment_Click");
                 Assert.Equal("成都示例科技有限公司", Ui.Get<Label>(main, "lbl_Pay_CompanyName").Text);
                 // The member opening payment itself gets its own name and three items totalling
@@ -217,11 +228,11 @@
                 Assert.Equal("checkBox_KaiPiao,checkBox_398,checkBox_399 1060.00", PaymentItems(main));
 
                 // Help sets the flag again, then the company with an expired contract asks for help.
-                Replug(main, NoContracts, "成都新办餐饮有限公司");
+                Replug(main, NoContracts, "成都新办餐饮有限公司", "915101006543210003");
                 Ui.Click(main, "pictureBox12_Click");
                 // The company with an expired contract asks for help right after another company's
                 // help click set the flag again.
-                Replug(main, "kind=jsp\nnsrsbh=915101006543210004", "成都过期商务有限公司");
+                Replug(main, "kind=jsp\nnsrsbh=915101006543210004", "成都过期商务有限公司", "915101006543210004");
                 dialogs.Shown.Clear();
                 Ui.Click(main, "pictureBox12_Click");
                 Assert.Contains("您有尚未续费的合同", dialogs.Text);
